The button tests only prove that each visual state can be switched on. Nothing checks that it switches off again or stays hidden when it does not apply. A hover that never clears, a press that sticks after release, an image left faded after re-enabling, or a progress bar or disabled reason drawn when it should not be would all pass today. A label without an ampersand is also never checked to ignore keys. The wanted outcome is cases that pin down each of these opposite directions, so a regression in any of them fails a test.

Every case in this class is one-sided. `FireMnemonicClicksOnItsKeyOnly` shows that "&Go" answers 'g' and not 'x'. `ADisabledButtonShowsItsReason` shows that the reason text changes a disabled button's painting. `TheProgressBarFillsToProgressValue` shows that a higher value fills more of the bar. `HoverLightensAndInvertedSwapsThePressedLook` shows hover and press changing the look. `TheImageFadesWhenDisabled` shows the image fading once `Enabled` goes false. No case checks that a state goes away again, or that a feature stays quiet when its switch is off. Those are the regressions a rendering control picks up most easily: a hover flag that is never cleared, a pressed flag that survives the mouse going up, a cached faded image, or a drawing branch that forgets to check its switch.

The gaps line up with the existing cases, so I want to answer each one next to the case it mirrors rather than fold several checks into one big test. A failure then names the exact behaviour that broke.

For mnemonics, I want a button whose label has no ampersand at all. With `new Button("Go", ...)`, neither 'g' nor 'o' should return true from `FireMnemonic`, and the click counter should stay at 0. The current case only tests keys against a label that has an ampersand. It would not catch a lookup that falls back to the first letter of the text when no ampersand is present. I test 'o' as well as 'g' so the check does not depend on which letter such a fallback might pick.

For the disabled reason, the counterpart is an enabled button. I paint a 120 by 40 "Go" button, set `DisabledReasonText` to "Busy", paint again, and assert that `Differ` finds no difference. The existing case only shows the text appears when `Enabled` is false. It says nothing about whether the painting path checks `Enabled` before drawing the reason, and that check is the whole point of the property name.

For the progress bar, the counterpart is `ProgressBar` left at its default. I set `ProgressValue` to 20, paint, set it to 80, paint, and assert the two bitmaps do not differ. The existing case compares counts of pixels with red above 180 in the lower half, rectangle (0, 20, 120, 20). With the bar switched on, the 80 picture must have more such pixels than the 20 picture. With the bar switched off, I expect the two pictures to be identical. Comparing the whole bitmap is stricter than counting red pixels in one rectangle, and that is what I want: with the bar off, the value should leave no mark anywhere.

Hover and press need two new abilities on `PressableButton`. Today it can only raise `OnMouseEnter` and `OnMouseDown`. I give it `Unhover`, which raises `OnMouseLeave`, and `Release`, which raises `OnMouseUp` with the same left-button event arguments at (5, 5) that `Press` uses. I avoid the name `Leave` on purpose. `Control` already has an event called `Leave`, and a method of that name would hide it and draw a compiler warning. Both new helpers call protected `Control` overrides in the same way the existing two do, so they need no new imports.

The new case then builds a button that hovers and unhovers, and asserts that it paints exactly like a fresh `PressableButton` at rest. It also builds a button that hovers, presses and releases, and asserts that it paints exactly like one that only hovers. I chose the second comparison deliberately. I first thought of pressing and releasing without a hover and expecting the resting look. But the mouse at (5, 5) is still over the button when it goes up, and whether the control counts that as hovering probably depends on internal tracking I would rather not bind the test to. Entering first makes the expected state clear: after release the pointer is inside, so the button should be back to its hovered look, not stuck in the pressed one. The existing case already establishes that the hovered look differs from rest at pixel (60, 30), and that pressed differs from rest. That means neither new equality can pass by accident because the states all look alike.

For the image, I do not add a separate case. Instead I extend `TheImageFadesWhenDisabled` with its natural closing step: set `Enabled` back to true, paint again, and require pixel (16, 20) to be pure red once more through `Same`. Today the case stops at the faded picture, where red at (16, 20) is below 200. A control that builds a faded copy of the image and keeps using it would pass the current lines and fail the new one. The comment about the image sitting 8 pixels from the left and centred in the height still holds, because I reuse the same pixel and the same 16 by 16 `ImageSize`.

Here is a concrete walk through the image case as it will read. With a red 16 by 16 bitmap, the enabled paint gives red at (16, 20). The disabled paint gives a pixel whose R is under 200. The re-enabled paint must give red again. Under the present lines the case ends after the second step, so a sticky fade goes unnoticed. For the progress case, a button with `ProgressBar` false and values 20 then 80 must give two identical bitmaps. No present line checks that at all.

Everything I call already appears in the file: `Paint`, `Differ` and `Same` from the test helpers, the `Button` constructors with and without a handler, `FireMnemonic`, and the `Size`, `DisabledReasonText`, `ProgressValue` and `Enabled` properties, plus `MouseEventArgs` from the namespace already imported. Each new bitmap sits in a `using`, as the existing ones do. No existing assertion is removed or loosened. The existing cases keep exactly the checks they have, and the image case only gains a final step after its current ones.

Some of these expectations will probably hold today, and some may not. In particular, whether the disabled reason and the progress value are fully ignored when their switches are off still has to be checked against the control's painting. If a case fails, that is the gap it was written to expose, and the control should be brought in line rather than the assertion relaxed.

@@ -18,6 +18,16 @@
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             }
+
+            public void Unhover()
+            {
+                OnMouseLeave(System.EventArgs.Empty);
+            }
+
+            public void Release()
+            {
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            }
         }
 
         [Fact]
@@ -29,6 +39,16 @@
             Assert.Equal(1, clicks);
             Assert.False(button.FireMnemonic('x'));
             Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void ATextWithoutMnemonicIgnoresEveryKey()
+        {
+            int clicks = 0;
+            var button = new Button("Go", (s, e) => clicks++);
+            Assert.False(button.FireMnemonic('g'));
+            Assert.False(button.FireMnemonic('o'));
+            Assert.Equal(0, clicks);
         }
 
         [Fact]
@@ -44,6 +64,18 @@
         }
 
         [Fact]
+        public void AnEnabledButtonHidesItsReason()
+        {
+            var button = new Button("Go") { Size = new Size(120, 40) };
+            using (Bitmap without = Paint(button))
+            {
+                button.DisabledReasonText = "Busy";
+                using (Bitmap with = Paint(button))
+                    Assert.False(Differ(without, with));
+            }
+        }
+
+        [Fact]
         public void TheProgressBarFillsToProgressValue()
         {
             var button = new Button("Go") { Size = new Size(120, 40), ProgressBar = true };
@@ -55,6 +87,19 @@
                 button.ProgressValue = 80;
                 using (Bitmap high = Paint(button))
                     Assert.True(Count(high, bar, c => c.R > 180) > Count(low, bar, c => c.R > 180));
+            }
+        }
+
+        [Fact]
+        public void ProgressValueDrawsNothingWithoutTheProgressBar()
+        {
+            var button = new Button("Go") { Size = new Size(120, 40) };
+            button.ProgressValue = 20;
+            using (Bitmap low = Paint(button))
+            {
+                button.ProgressValue = 80;
+                using (Bitmap high = Paint(button))
+                    Assert.False(Differ(low, high));
             }
         }
 
@@ -82,6 +127,29 @@
         }
 
         [Fact]
+        public void LeavingAndReleasingRestoreTheEarlierLook()
+        {
+            var size = new Size(120, 40);
+            var hovered = new PressableButton { Size = size };
+            var left = new PressableButton { Size = size };
+            var clicked = new PressableButton { Size = size };
+            hovered.Hover();
+            left.Hover();
+            left.Unhover();
+            clicked.Hover();
+            clicked.Press();
+            clicked.Release();
+            using (Bitmap atRest = Paint(new PressableButton { Size = size }))
+            using (Bitmap hoveredLook = Paint(hovered))
+            using (Bitmap leftLook = Paint(left))
+            using (Bitmap clickedLook = Paint(clicked))
+            {
+                Assert.False(Differ(atRest, leftLook));
+                Assert.False(Differ(hoveredLook, clickedLook));
+            }
+        }
+
+        [Fact]
         public void TheImageFadesWhenDisabled()
         {
             using (var image = new Bitmap(16, 16))
@@ -95,6 +163,9 @@
                 button.Enabled = false;
                 using (Bitmap disabled = Paint(button))
                     Assert.True(disabled.GetPixel(16, 20).R < 200);
+                button.Enabled = true;
+                using (Bitmap restored = Paint(button))
+                    Assert.True(Same(restored.GetPixel(16, 20), Color.Red));
             }
         }
     }
